When a group task's stored CompletedTasks list does not match the number of loaded sub-tasks, progress tracking quietly reports the task as not done or fails on a bad index. Nothing records why. The mismatch should be logged so such cases can be diagnosed.

For a group task, SetCompleted splits the stored CompletedTasks string on commas and writes into sl[WMTaskIndex]. It then rebuilds the string by reading sl[ii] for every index up to _SubTasks.Count. GetSubTasksCompleted performs the same split and simply returns false when sl.Count differs from _SubTasks.Count.

A mismatch is realistic. The research's task list can change between when the string is stored and when LoadTask runs. When that happens, GetSubTasksCompleted makes the group look permanently unfinished, and SetCompleted either drops extra entries or throws an ArgumentOutOfRangeException. Neither path leaves any trace of the counts involved.

I want diagnostics at exactly those two spots, not a general trace of every call. The output should carry the user task Id, the entry count, the sub-task count and WMTaskIndex. I use System.Diagnostics.Debug.WriteLine, fully qualified. It is standard library, needs no new import, and compiles away in release builds, so shipped behaviour does not change.

I deliberately leave the behaviour alone. I do not clamp the index or pad the list. Repairing the data would change what is stored and what IsCompleted reports, and that is a separate decision. The log only makes the existing failure explainable.

SetCompleted gets two messages. The first fires when a non-empty stored string splits into a different count than _SubTasks.Count. The second fires, when pCompleted is true, just before sl[WMTaskIndex] is written if the index is past either list. That second check also covers a group with no sub-tasks: there _SubTasks is empty, and index 0 would throw.

GetSubTasksCompleted logs just before its count-mismatch return false. After a successful rebuild in SetCompleted the counts always agree, so in practice this message reports stored data that LoadTask found to be out of line.

Example: CompletedTasks is "a,b" with three sub-tasks and index 2. Today GetSubTasksCompleted silently returns false. SetCompleted(true, …) throws at sl[2] without any explanation. With the change, each call first writes a line naming 2 entries and 3 sub-tasks, SetCompleted's also naming index 2, then behaves exactly as before.

If the string matches, for example three entries for three sub-tasks, nothing is logged. A test should pin down that results, exceptions and the rebuilt CompletedTasks stay identical in both cases.

@@ -334,8 +334,19 @@
         }
         else {
           sl = new List<string>(CompletedTasks.Split(','));
+          if(sl.Count != _SubTasks.Count) {
+            // Stored slots no longer line up with the loaded sub-tasks; the indexing below may fail.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "WMUserTask {0}: SetCompleted found {1} CompletedTasks entries for {2} sub-tasks (index {3})",
+              Id, sl.Count, _SubTasks.Count, WMTaskIndex));
+          }
         }
         if(pCompleted) {
+          if(WMTaskIndex >= sl.Count || WMTaskIndex >= _SubTasks.Count) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "WMUserTask {0}: SetCompleted index {1} is out of range ({2} entries, {3} sub-tasks)",
+              Id, WMTaskIndex, sl.Count, _SubTasks.Count));
+          }
           // Only the slot at the current index is filled; passing false rewrites the string
           // without changing any slot.
           sl[WMTaskIndex] = _SubTasks[WMTaskIndex].Id + pDate.ToString("yyyy-MM-dd H:mm:ss"); //date time format
@@ -405,6 +416,9 @@
         else {
           sl = new List<string>(CompletedTasks.Split(','));
           if(sl.Count != _SubTasks.Count) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "WMUserTask {0}: GetSubTasksCompleted found {1} CompletedTasks entries for {2} sub-tasks",
+              Id, sl.Count, _SubTasks.Count));
             return false;
           }
           else {
